The banner and the medium rectangle both go through the mediation plug-in's single banner view, but the AdMob adapter treats them as if they were independent. Showing a medium rectangle silently replaces a visible banner without reporting the banner as closed. Closing one kind destroys whichever view is up, so closing the banner removes a medium rectangle and vice versa. The banner also never comes back afterwards. The adapter should keep the two apart. The medium rectangle should take the slot while it is up, a banner asked for meanwhile should wait, and the displaced banner should return once the rectangle closes.

Both display paths end in RRAdNetworkMediation.createBanner. ShowBannerAd picks one of three sizes at bottom left, and ShowMediumAd creates a 300x250 rectangle centred. The plug-in's destroyBanner takes no argument, and there is one set of banner load and fail events. So the plug-in probably holds exactly one banner view at a time, and a second createBanner replaces the first. The adapter keeps no record of which of its two ad kinds currently owns that view. CloseBannerAd and CloseMediumAd both call destroyBanner unconditionally and then report their own type closed.

That causes three visible problems. First, if a banner is up and ShowMediumAd runs, the banner disappears from the screen but the base class is never told. OnAdClosed(AdType.Banner) is not called, so the base probably still thinks a banner is requested or shown. Second, a close call for one kind destroys the other kind. For example, CloseBannerAd while the rectangle is showing removes the rectangle and reports a banner closed. Third, the banner the rectangle displaced is simply lost. The game has to remember to ask for it again.

Take a phone with ShowBannerAd(false), then ShowMediumAd, then CloseMediumAd. Today the 320x50 banner is created, the 300x250 rectangle replaces it, and the close destroys the rectangle and reports MediumBanner closed. The screen ends with no ad, and the banner state was never closed. With the new lines, ShowMediumAd sees that the banner holds the slot. It calls destroyBanner, reports the Banner closed, remembers that a banner should return, and then creates the rectangle. CloseMediumAd destroys the rectangle and reports MediumBanner closed. It then issues OnAdRequested(AdType.Banner) and creates the 320x50 banner again, with the same m_skipLBBanner choice as before.

The second example starts with the rectangle up and the game calling CloseBannerAd. Today the rectangle vanishes and a Banner close is reported. With the new lines the rectangle stays. CloseBannerAd clears any pending restore and still reports OnAdClosed(AdType.Banner), so callers get the same notification as before without losing the rectangle.

To get this I track the slot explicitly. A small private enum with Empty, Banner and Medium records what the plug-in's view currently holds. A bool records whether a banner is owed once the rectangle goes away. The enum stays inside the class and private, so nothing outside can come to rely on it. I considered asking BannerType() from the base for the current kind. It is the base's idea of which type an incoming load or fail event belongs to, and its exact rules live elsewhere. It probably reflects requested state rather than what is physically in the plug-in's view, so I keep my own state next to the calls that actually create and destroy the view.

ShowBannerAd while the rectangle holds the slot is the case that needs a policy. Creating the banner there would replace the rectangle, which is the same clobbering I want to stop. So the rectangle wins. The call still stores aSkipLBBanner in m_skipLBBanner and sets the restore flag, but it returns without OnAdRequested or createBanner. The banner is requested when the rectangle closes. This means OnAdRequested(AdType.Banner) arrives later than it does today for that sequence, which the task states openly. In every other state ShowBannerAd behaves as before: it records the skip flag, reports the request and creates the same size as today.

To reuse the size selection for the restore, I move the tablet and skip-flag branching into a private CreateBanner(bool) that also marks the slot as Banner. The explanatory comment about 320x50, 468x60 and 728x90 moves with it unchanged, because it describes that branching. IsTablet stays as it is and is still called from there.

CloseBannerAd now destroys the view unless the rectangle holds it. I deliberately use "not Medium" rather than "is Banner". When the slot is Empty, today's code still calls destroyBanner, and keeping that call preserves behaviour for sequences where the adapter's record and the plug-in might have drifted. The call is probably harmless on an empty view. CloseMediumAd mirrors this and destroys unless a banner holds the slot. A banner can only be there with the restore flag clear, so the restore branch cannot fire in that case. Both closes still report their own type closed exactly as now.

ShowMediumAd called twice in a row, with the rectangle already up, re-creates the rectangle as today. It does not touch the restore flag, so a displaced banner is still owed. ShowMediumAd when nothing is up sets no restore flag, so closing the rectangle leaves the screen empty, as today. A banner that fails to load still leaves the slot marked as Banner. A later ShowMediumAd then calls destroyBanner and reports the banner closed, which matches what the base would want after a failure anyway. A rectangle that fails to load keeps the slot until CloseMediumAd. The controller probably closes it on failure, but that still has to be checked, because a deferred banner waits on that close.

The interstitial path, Initialize, Start and the event subscriptions are untouched. Interstitials do not use the banner view. The load and fail lambdas keep routing banner events through BannerType(), and that now gives the right answer more often, because the base hears about the banner closing before the rectangle is requested.

I also fix the prose that the new behaviour would otherwise contradict. The file header gains a sentence saying the two kinds share one view, that the class tracks which holds it, and that a displaced banner returns. The class summary mentions the shared view. The comment that moved into CreateBanner stays true because the branching it describes is identical.

A test with the plug-in faked should pin down several things. ShowBannerAd then ShowMediumAd gives one destroyBanner followed by a Banner close before the MediumBanner request. CloseMediumAd afterwards re-creates the banner at the previous size. CloseBannerAd while the rectangle is up issues no destroyBanner. ShowBannerAd during the rectangle produces no createBanner until CloseMediumAd. CloseBannerAd during the rectangle cancels that pending restore. ShowMediumAd from an empty slot followed by CloseMediumAd leaves nothing to restore.

@@ -3,7 +3,9 @@
  * and interstitials. Initialize hands the admobid entry to the plug-in, and Start subscribes to
  * its static load and fail events. Each request first marks its type as requested through the base
  * class. Placement ids come from the base's m_adPlacementIds, chosen by whether the plug-in
- * reports a large or extra-large device.
+ * reports a large or extra-large device. The banner and the medium rectangle share the plug-in's
+ * single banner view; the class tracks which one holds it so that closing one leaves the other
+ * alone, and a banner displaced by a medium rectangle is requested again once the rectangle closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,24 @@
 {
 	/// <summary>
 	/// The AdMob mediator over the Android AdMob mediation plug-in: banner and medium rectangle sized by
-	/// the device, and interstitials.
+	/// the device, sharing the plug-in's single banner view, and interstitials.
 	/// </summary>
 	public class RRAdMob : RRAdSystem
 	{
+		/// <summary>Which of the two banner-view ads currently holds the plug-in's banner view.</summary>
+		private enum eBannerSlot
+		{
+			Empty,
+			Banner,
+			Medium
+		}
+
+		// The plug-in holds one banner view, so the banner and the medium rectangle share it.
+		private eBannerSlot m_bannerSlot = eBannerSlot.Empty;
+		// Set when a banner is wanted while the medium rectangle holds the view; the banner is
+		// requested again once the medium rectangle closes.
+		private bool m_restoreBanner;
+
 		#region Unity functions
 
 		private void Start()
@@ -41,35 +57,64 @@
 		public override void ShowBannerAd(bool aSkipLBBanner = false)
 		{
 			m_skipLBBanner = aSkipLBBanner;
+			if (m_bannerSlot == eBannerSlot.Medium)
+			{
+				// The medium rectangle keeps the view; the banner is requested when it closes.
+				m_restoreBanner = true;
+				return;
+			}
+
 			OnAdRequested(AdType.Banner);
-			// Example: a phone gets 320x50. A tablet gets 468x60 when aSkipLBBanner is true and
-			// 728x90 otherwise. All three are placed at bottom left.
-			if (!IsTablet())
-				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_320x50], eGoogleMobileAdsSize.BANNER_SIZE_320x50, eGoogleMobileAdPlacement.BottomLeft);
-			else if (aSkipLBBanner)
-				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_Tablet_468x60], eGoogleMobileAdsSize.FULL_BANNER_SIZE_468x60, eGoogleMobileAdPlacement.BottomLeft);
-			else
-				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_Tablet_728x90], eGoogleMobileAdsSize.LEADERBOARD_SIZE_728x90, eGoogleMobileAdPlacement.BottomLeft);
+			CreateBanner(aSkipLBBanner);
 		}
 
 		public override void ShowMediumAd()
 		{
+			if (m_bannerSlot == eBannerSlot.Banner)
+			{
+				// Creating the medium rectangle replaces the banner view, so the banner is closed
+				// first and brought back once the medium rectangle closes.
+				RRAdNetworkMediation.destroyBanner();
+				OnAdClosed(AdType.Banner);
+				m_restoreBanner = true;
+			}
+
 			OnAdRequested(AdType.MediumBanner);
 			// Both device kinds use the 300x250 size; only the placement id differs between tablet
 			// and phone.
 			RRAdNetworkMediation.createBanner(m_adPlacementIds[IsTablet() ? ePlacementId.AdSize_Tablet_320x250 : ePlacementId.AdSize_320x250], eGoogleMobileAdsSize.MEDIUM_RECTANGLE_SIZE_300x250, eGoogleMobileAdPlacement.Centered);
+			m_bannerSlot = eBannerSlot.Medium;
 		}
 
 		public override void CloseBannerAd()
 		{
-			RRAdNetworkMediation.destroyBanner();
+			// A banner waiting for the medium rectangle to close is no longer wanted, and the
+			// medium rectangle itself is left on screen.
+			m_restoreBanner = false;
+			if (m_bannerSlot != eBannerSlot.Medium)
+			{
+				RRAdNetworkMediation.destroyBanner();
+				m_bannerSlot = eBannerSlot.Empty;
+			}
 			OnAdClosed(AdType.Banner);
 		}
 
 		public override void CloseMediumAd()
 		{
-			RRAdNetworkMediation.destroyBanner();
+			// A banner holding the view is left on screen.
+			if (m_bannerSlot != eBannerSlot.Banner)
+			{
+				RRAdNetworkMediation.destroyBanner();
+				m_bannerSlot = eBannerSlot.Empty;
+			}
 			OnAdClosed(AdType.MediumBanner);
+
+			if (m_restoreBanner)
+			{
+				m_restoreBanner = false;
+				OnAdRequested(AdType.Banner);
+				CreateBanner(m_skipLBBanner);
+			}
 		}
 
 		public override bool HasBannerAdSupport()
@@ -108,6 +153,19 @@
 
 		#endregion
 
+		private void CreateBanner(bool aSkipLBBanner)
+		{
+			// Example: a phone gets 320x50. A tablet gets 468x60 when aSkipLBBanner is true and
+			// 728x90 otherwise. All three are placed at bottom left.
+			if (!IsTablet())
+				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_320x50], eGoogleMobileAdsSize.BANNER_SIZE_320x50, eGoogleMobileAdPlacement.BottomLeft);
+			else if (aSkipLBBanner)
+				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_Tablet_468x60], eGoogleMobileAdsSize.FULL_BANNER_SIZE_468x60, eGoogleMobileAdPlacement.BottomLeft);
+			else
+				RRAdNetworkMediation.createBanner(m_adPlacementIds[ePlacementId.AdSize_Tablet_728x90], eGoogleMobileAdsSize.LEADERBOARD_SIZE_728x90, eGoogleMobileAdPlacement.BottomLeft);
+			m_bannerSlot = eBannerSlot.Banner;
+		}
+
 		private bool IsTablet()
 		{
 			// Large and extra-large devices both count as tablets for every size choice in this
